The animated-transition path of the scene-change command holds two copies of the same load logic. One runs when there is no pending delay, the other when the delay finishes. If AR is active, both store the scene number as the last scene and toggle AR; otherwise both load with the transition. The copies can drift apart. I want one shared path, with unchanged behaviour.

In the SpecificAnimatedTransition case, Execute checks whether `delay` is missing or has no delay. If so, it asks `sceneCoordinator.arModel.IsARActive()`. When AR is active, it calls `ForceLastSceneNumber(sceneNumber)` and `ToggleAR()`. Otherwise it calls `LoadSpecificScene(sceneNumber, true, transition)`. Either way it sets `startedPlay` and completes. `DelayFinished` repeats that whole if/else and the `startedPlay = true`, only at a different indentation. The delay component calls `DelayFinished` on the same GameObject's command when its wait is over. Any change to how an animated transition treats AR has to be made in both places, and nothing in the code points from `DelayFinished` back to the inline copy.

I'll move that block into one private method on the command, used by both the immediate branch and `DelayFinished`. The comment about AR that sits above the inline copy moves with it, so it describes the one place where the rule lives. `DelayFinished` keeps its public name and signature, so the delay component's call still compiles and does the same thing. I considered having `DelayFinished` call back into Execute instead. I rejected that because it would run `base.Execute` and `Complete` a second time, which the present code never does after a delay.

The case also completes with `Complete(true)` in both branches, and its else branch wraps `StartDelayFromBeginning()` in a redundant `if (delay)`. That branch is only reached when `delay == null` was false. Unity's overloaded `==` and its implicit bool conversion agree about destroyed objects, so the inner test is always true there. I'll drop it and call `Complete(true)` once after the if/else. The order stays the same: the load or the delay restart happens first, then completion.

Two examples show nothing else changes. First, with `sceneNumber` 3, no `delay` assigned and AR active: today the command forces last scene 3, toggles AR, sets `startedPlay` and completes. Afterwards the shared method does the first three of those, then the case completes. Second, with a `delay` whose `HasDelay()` is true and AR inactive: today the delay restarts and the command completes. Later, `DelayFinished` loads scene 3 with `transition` and sets `startedPlay`. Afterwards the same happens, because `DelayFinished` goes through the shared method.

`DelayFinished` still uses `sceneCoordinator` without looking it up first. It relies on Execute having found and cached it earlier, as it does now. I leave that alone because changing it would alter behaviour. A test should cover both AR states on both paths, immediate and delayed. It should assert that `ForceLastSceneNumber`/`ToggleAR` or `LoadSpecificScene(n, true, transition)` is called exactly once, and that the command completes right away even when a delay is pending.

@@ -81,30 +81,13 @@
 					// delay is restarted and the load happens when DelayFinished is called.
 					if(delay==null || !delay.HasDelay())
 					{
-						// While AR is active the scene is not loaded directly: its number is
-						// stored as the last scene and AR is toggled instead.
-						if(sceneCoordinator.arModel.IsARActive())
-						{
-							sceneCoordinator.sceneModel.ForceLastSceneNumber(sceneNumber);
-							sceneCoordinator.arModel.ToggleAR();
-						}
-						else
-						{
-							sceneCoordinator.sceneModel.LoadSpecificScene(sceneNumber, true, transition);
-						}
-
-						startedPlay = true;
-
-						Complete(true);
+						LoadWithTransition();
 					}
 					else
 					{
-                        if (delay)
-                        {
-                            delay.StartDelayFromBeginning();
-                        }
-						Complete(true);
+						delay.StartDelayFromBeginning();
 					}
+					Complete(true);
 					break;
 				default:
 					Complete(true);
@@ -113,6 +96,13 @@
 		}
 
 		public void DelayFinished()
+		{
+			LoadWithTransition();
+		}
+
+		// While AR is active the scene is not loaded directly: its number is
+		// stored as the last scene and AR is toggled instead.
+		private void LoadWithTransition()
 		{
 			if (sceneCoordinator.arModel.IsARActive())
 			{
